The keep-alive pings are timed against the local time of day, so they go wrong whenever that time is changed. If the system clock is set back while a ping is pending, or daylight saving ends, the next ping is late by the whole size of the step, over an hour in the autumn case. An idle connection gets no traffic in that time, which is exactly what this daemon exists to prevent. Pings should come five minutes apart in real elapsed time, whatever happens to the system clock. The five minute spacing itself should stay.

The daemon keeps one value that decides everything, _NextConnectionPing, and today it is a nullable DateTime holding a local time of day. When a live connection has no schedule yet, the loop sets it to DateTime.Now plus five minutes. The loop then compares it with DateTime.Now on each check, and DoConnectionPing moves it five minutes on from DateTime.Now before it pings. All three steps assume that the difference between two readings of DateTime.Now is the time that really passed between them.

That assumption is the fault. DateTime.Now answers the question of what a wall clock shows here, and a wall clock can be moved by the user, by time synchronisation, or by the daylight saving rules. An interval should not depend on any of these. The five minutes is a promise about how long the connection may sit idle, and whatever drops idle connections on the far side counts real time, not our local hour.

The autumn change gives the clearest example. Say the connection is seen at 02:57:00, so the next ping is stored as 03:02:00. Three minutes later the clock reaches 03:00:00 and goes back to 02:00:00. The present comparison asks whether 03:02:00 is before the current time, and that stays false until the local time has climbed all the way back past 03:02:00. The ping goes out about 65 real minutes after the connection was seen instead of five.

A manual correction has the same effect with whatever size the correction has. Setting the clock back by a day while a ping is pending silences the daemon for a day. Nothing in the loop recovers from this by itself, because a schedule that is not null is never recomputed until it falls due. The opposite step does little harm: with a connection seen at 01:58:00, a pending time of 02:03:00 and a jump from 02:00:00 to 03:00:00, the ping goes out at once, three minutes early, and the next one is set for about 03:05:00.

What I want is a clock that only counts elapsed time. Stopwatch in System.Diagnostics does that: its Elapsed value only grows, and setting the system time does not touch it. I start one when the class is first used and let it run for good. The schedule then becomes a reading of that clock, a nullable TimeSpan, and is compared only with other readings of the same clock. In the autumn example, if the connection is seen when the clock reads 00:10:00, the ping is due at 00:15:00, and the step at 03:00:00 local time has no influence on it.

The smallest alternative is to swap DateTime.Now for DateTime.UtcNow. That cures the daylight saving case, since UTC has no such step, but a clock set back by hand or by synchronisation would still hold the ping up. It repairs the most regular trigger and leaves the cause in place. Environment.TickCount is independent of the wall clock, but it is a signed 32-bit millisecond count that wraps after roughly 25 days. A client left open for weeks would need wrap-safe comparisons, and Stopwatch avoids that for no extra cost.

I also consider replacing the loop with a System.Threading.Timer. That would be a larger rework than the fault deserves, since noticing a connect or a disconnect still needs a regular check. The loop itself is sound; only the source of its time readings is wrong. I keep its shape and keep null meaning that nothing is scheduled, so the field comment about the disconnected state still holds and only needs a sentence saying what the values now measure.

The five minutes is written out in two places, once for the first ping and once for the following ones, and both have to move to the new clock together. If one were missed, the types would no longer match, so the compiler would catch it, but I would rather have a single place that computes the next time. A small ScheduleNextPing does this from a named interval, and IsPingDue holds the comparison. The choice of clock then sits in those two helpers and in the one line that records a finished ping.

The comparison stays strict, as it is today: a ping is due only when the scheduled reading is less than the current one. With a schedule of 00:15:00, a check at exactly 00:15:00 does not ping and the next check does. IsPingDue also returns false when nothing is scheduled, which matches the null check wrapped around the comparison now. DoConnectionPing keeps rescheduling before it calls Ping, so a failing ping still waits another five minutes before the next try.

_LastConnectionPing records when the last ping finished, and it has to change type as well. Leaving it as a DateTime next to a TimeSpan schedule would invite someone to compare or subtract the two later. So it takes a reading of the same clock. It is private, as is the schedule, so the type change does not reach the provider, which only calls Init to start the daemon.

One edge needs a word of caution: a machine that sleeps. Whether Stopwatch counts suspended time depends on the platform's underlying counter. On Windows it normally does, so an overdue ping should go out soon after waking. On some other systems it probably does not, and the ping would then come after the remaining awake time, at most about five minutes. That is worth checking on whatever platforms the client really runs on, but it is bounded, unlike the present delay.

A test should pin down that changing the local time does not move a pending ping in either direction, that a ping is not due at exactly the scheduled reading but is due just after it, and that nothing is due while no schedule exists. The state is private and the interval is long, so this is awkward to automate as it stands. A manual check is simple enough: connect, set the system clock back an hour, and watch that a ping still arrives about five minutes after the connection was made.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Tortadex.Application;
@@ -17,10 +18,22 @@
 
 		/// <summary>
 		/// Both stay null while disconnected; the ping loop treats a null next time as "not
-		/// scheduled yet".
+		/// scheduled yet". They are readings of _PingClock, not times of day, so they can only be
+		/// compared with other readings of that clock.
 		/// </summary>
-		private static DateTime? _LastConnectionPing = null;
-		private static DateTime? _NextConnectionPing = null;
+		private static TimeSpan? _LastConnectionPing = null;
+		private static TimeSpan? _NextConnectionPing = null;
+
+		/// <summary>
+		/// Counts elapsed time only, so setting the system clock or a daylight saving change never
+		/// moves a pending ping.
+		/// </summary>
+		private static readonly Stopwatch _PingClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Real time between two pings, and between seeing a connection and its first ping.
+		/// </summary>
+		private static readonly TimeSpan _PingInterval = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Initializes internal managment.
@@ -53,6 +66,27 @@
 			}
 
 		/// <summary>
+		/// Schedules the next ping one full interval from now, measured on the ping clock.
+		/// </summary>
+		private static void ScheduleNextPing()
+			{
+			_NextConnectionPing = _PingClock.Elapsed + _PingInterval;
+			}
+
+		/// <summary>
+		/// Tells whether the scheduled ping time has passed.
+		/// </summary>
+		/// <returns>True if a ping must be sent, false if it is too early or none is scheduled.</returns>
+		private static bool IsPingDue()
+			{
+			if (_NextConnectionPing == null)
+				{
+				return false;
+				}
+			return _NextConnectionPing < _PingClock.Elapsed;
+			}
+
+		/// <summary>
 		/// Metodo de ejecución de TickThread
 		/// </summary>
 		private static void ThreadTicksMethodExecution()
@@ -72,17 +106,15 @@
 				if (_NextConnectionPing == null && CentaurProvider.Connection.Connected)
 					{
 					// First ping is scheduled five minutes after the connection is seen, e.g. seen
-					// at 10:00:00 gives a ping near 10:05:00 (checked once a second).
-					_NextConnectionPing = DateTime.Now.AddMinutes(5);
+					// when the ping clock reads 00:10:00 gives a ping near 00:15:00 (checked once
+					// a second).
+					ScheduleNextPing();
 					}
 
-				if (_NextConnectionPing != null)
+				if (IsPingDue())
 					{
-					if (_NextConnectionPing < DateTime.Now)
-						{
-						// Connection Ping
-						DoConnectionPing();
-						}
+					// Connection Ping
+					DoConnectionPing();
 					}
 				}
 			}
@@ -101,11 +133,11 @@
 				{
 				// Rescheduled before pinging so a failing Ping is retried only after another five
 				// minutes, not every second.
-				_NextConnectionPing = DateTime.Now.AddMinutes(5);
+				ScheduleNextPing();
 				if (CentaurProvider.Connection.Connected)
 					{
 					CentaurProvider.Connection.Ping();
-					_LastConnectionPing = DateTime.Now;
+					_LastConnectionPing = _PingClock.Elapsed;
 					}
 				}
 			catch
